The leader idol on the live result screen can only be set up correctly once. Loading it again stacks the new leader's scale and offset on top of the previous ones, so the image drifts and grows. Loading during a slide loses the offset as soon as the slide moves on, and a slow earlier load can put the old leader's texture under the new leader's placement. Loading should be repeatable at any moment, always matching the latest leader. A single load, the slide distances and the durations must stay as they are.

The root of this is that the transform serves as both input and output. The present SetupPosition multiplies whatever localScale it finds by the leader's scale and adds the rotated offset to whatever localPosition it finds. That is right exactly once, when the transform still holds its layout values. On any later call the values it reads already contain the previous leader, and nothing records how much of them came from that leader.

Take a layout position of (100, 50), a layout scale of 1, and a leader with scale 2 whose rotated offset comes out as (-40, 20). The first load gives position (60, 70) and scale 2, which is correct. The same load again under the present lines gives (20, 90) and scale 4. Rotation does not suffer, because it is assigned outright rather than combined with the old value, and that is the behaviour I want for the other two as well.

The three stored positions have the same weakness. targetPos, sourcePos and slideOutTargetPos are each shifted by dirVec, so they stay consistent with one another but accumulate together. They are also three copies of one fact: the start and the slide-out end are just the resting position plus a fixed distance to the left.

A load during a slide goes wrong in a different way. The tween copies sourcePos and targetPos into Begin and Final when it starts, and every step writes an absolute position. If the show slide runs from (0, 50) to (100, 50) and the load above happens midway, SetupPosition moves the transform and the stored positions, but the next tween step overwrites the transform with a point on the old path. The image comes to rest at (100, 50) while targetPos says (60, 70), and a later hide then begins with a visible jump.

So I want the local position to be a sum of three independent parts: where the layout puts the object, where the leader's placement moves it, and where the slide currently is. SetupPosition then replaces the second part, the tween drives only the third, and neither can destroy the other's contribution. With the same mid-slide load, the tween offset still runs to zero and the image rests at (60, 70).

A smaller remedy would be a flag that makes SetupPosition run only once. That stops the accumulation, but it would also ignore a different leader on the second load, which is the case that makes reloading worth having. Undoing the previous shift and scale before applying the new ones is closer, but dividing by the old scale breaks when that scale is zero. For scale I therefore keep the value seen before the first placement and always multiply from there.

Position needs a little more care than scale. The present OnStart reads localPosition at start time, so if the parent's layout settles between an early load and OnStart, the settled value wins. Remembering only the first position ever seen would lose that. Instead I read the layout position back by subtracting the current placement and slide offsets from localPosition, both in OnStart and at the start of each new placement. Before anything has been applied both offsets are zero, so this is simply the local position.

That keeps the two call orders equivalent. If OnStart comes first, it stores (100, 50), and the load then places the image at (60, 70). If the load comes first, it reads (100, 50), places the image at (60, 70), and OnStart subtracts (-40, 20) to arrive at (100, 50) again. LiveResult adds the result of LoadAssets to a collection of operations, and I do not want the outcome to depend on when that happens relative to start.

With a second leader of scale 1.5 and a rotated offset of (15, 0), the present lines go from (60, 70) to (75, 70) with a scale of 3. The new lines subtract the old offset first, recover (100, 50), and arrive at (115, 50) with a scale of 1.5. That is exactly what a fresh object would show for that leader. Reading back by subtraction can introduce a tiny floating point error on each load, which is far below anything visible for values of this size.

The slides themselves become one helper, since show and hide differ only in begin, end and duration. Show runs from 100 units left of rest to zero, and hide from zero to 1200 units left, with the same ease-out and the existing durations. Interpolating an offset and adding a constant resting position follows the same path as interpolating the absolute positions, so an ordinary show or hide looks as it does today. The helper still returns a Completer that starts the tween inside its callback, so the moment of starting does not move.

The texture has to follow the same rule of matching the latest leader. The callback presently assigns any non-null texture, so if two loads for different leaders overlap and the first finishes last, the old picture lands under the new placement. I remember the asset path each request was made for and ignore the result if leaderInfo has since moved to another path. Two requests for the same path want the same texture, so letting either one through is harmless.

A failed load keeps its current meaning: a null texture leaves the RawImage as it was. After a failed reload the previous picture therefore sits under the new placement. Hiding the image or restoring the old placement would be a new policy for failures, and I leave that alone. I also leave overlapping show and hide slides as they are: both would still write in turn, only to the slide offset instead of directly to the position.

The public methods keep their signatures, so the call from LiveResult needs no adjustment. The header comment has to be rewritten, because it describes three stored positions being shifted together, and that stops being true. The explanation of the 100 and 1200 unit distances moves to the constants that now hold them.

Tests should pin down that loading the same leader twice gives the same position and scale as loading once, and that loading a second leader equals loading it on a fresh object. They should also cover a load before and after OnStart, a load in the middle of a show slide that ends at the new resting place, and a load after a hide that keeps the image 1200 units left of it. The last one is two overlapping requests completing in reverse order, where the RawImage must end up with the later leader's texture.

@@ -1,10 +1,11 @@
 /*
  * Loads the leader idol texture and places the image using the scale, rotation and offset from the
- * leader info. It then slides the image in and out with tweens between three stored positions.
- * OnStart records the resting position from the current local position and derives the start and
- * slide-out positions from it. SetupPosition, run from LoadAssets, shifts the transform and all
- * three positions by the same rotated offset. Either call order gives the same target position,
- * because OnStart reads the already shifted transform.
+ * leader info. It then slides the image in and out by tweening an offset from the resting position.
+ * The local position is always the sum of three parts: the layout position, the placement offset of
+ * the current leader, and the slide offset. SetupPosition, run from LoadAssets, replaces only the
+ * placement, so it can run again for another leader, even during a slide. OnStart and SetupPosition
+ * both read the layout position back by taking the other two parts off, so either call order gives
+ * the same resting position.
  */
 using Jigbox.Tween;
 using Penguin.AsyncRunner;
@@ -24,12 +25,22 @@
         private readonly static float SlideInAnimationDuration = 0.25f;
         private readonly static float SlideOutAnimationDuration = 0.5f;
 
+        // Offsets from rest. The slide-in starts 100 units left, and the slide-out ends 1200 units
+        // left, moving the image off to the left.
+        private readonly static Vector3 SlideInStartOffset = new Vector3(-100.0f, 0.0f, 0.0f);
+        private readonly static Vector3 SlideOutEndOffset = new Vector3(-1200.0f, 0.0f, 0.0f);
+
         [SerializeField]
         private RawImage rawImage;
 
-        private Vector3 targetPos;
-        private Vector3 sourcePos;
-        private Vector3 slideOutTargetPos;
+        // Position and scale of the object itself, without any leader placement or slide.
+        // The scale has no value until the first placement.
+        private Vector3 layoutPosition;
+        private Vector3? layoutScale;
+
+        // What is currently applied on top of the layout position.
+        private Vector3 placementOffset;
+        private Vector3 slideOffset;
         
         private LiveResultDM.LeaderIdolInfo leaderInfo;
 
@@ -38,10 +49,17 @@
             leaderInfo = LiveResultDM.GetLeaderIdolInfo();
             SetupPosition();
 
-            return AssetLoader.LoadAsync<Texture2D>(leaderInfo.AssetPath, tex =>
+            var assetPath = leaderInfo.AssetPath;
+            return AssetLoader.LoadAsync<Texture2D>(assetPath, tex =>
                {
                    // A failed load leaves whatever texture the RawImage already had.
                    if (tex == null)
+                   {
+                       return;
+                   }
+
+                   // A later call has already placed the image for another leader.
+                   if (assetPath != leaderInfo.AssetPath)
                    {
                        return;
                    }
@@ -52,50 +70,52 @@
 
         public ICompleter PlayShowAnimation()
         {
-            return new Completer(complete =>
-            {
-                var tween = new TweenVector3();
-                tween.EasingType = EasingType.EaseOut;
-                tween.Begin = this.sourcePos;
-                tween.Final = targetPos;
-                tween.Duration = SlideInAnimationDuration;
-                // Each tween step writes straight to localPosition; there is no separate animation
-                // component.
-                tween.OnUpdate(e => this.UpdatePosition(e.Value));
-                tween.OnComplete(e => { complete(); });
-                tween.Start();
-            });
+            return this.PlaySlide(SlideInStartOffset, Vector3.zero, SlideInAnimationDuration);
         }
 
         public ICompleter PlayHideAnimation()
         {
-            return new Completer(complete =>
-            {
-                var tween = new TweenVector3();
-                tween.EasingType = EasingType.EaseOut;
-                tween.Begin = this.targetPos;
-                tween.Final = slideOutTargetPos;
-                tween.Duration = SlideOutAnimationDuration;
-                tween.OnUpdate(e => this.UpdatePosition(e.Value));
-                tween.OnComplete(e => { complete(); });
-                tween.Start();
-            });
+            return this.PlaySlide(Vector3.zero, SlideOutEndOffset, SlideOutAnimationDuration);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            this.targetPos = this.transform.localPosition;
-            // The slide-in starts 100 units left of rest, and the slide-out ends 1200 units left,
-            // moving the image off to the left.
-            this.sourcePos = this.targetPos + new Vector3(-100.0f, 0.0f, 0.0f);
-            this.slideOutTargetPos = this.targetPos + new Vector3(-1200.0f, 0.0f, 0.0f);
+            this.ReadLayoutPosition();
         }
 
-        private void UpdatePosition(Vector3 pos)
+        private ICompleter PlaySlide(Vector3 begin, Vector3 final, float duration)
         {
-            this.transform.localPosition = pos;
+            return new Completer(complete =>
+            {
+                var tween = new TweenVector3();
+                tween.EasingType = EasingType.EaseOut;
+                tween.Begin = begin;
+                tween.Final = final;
+                tween.Duration = duration;
+                // Each tween step changes only the slide offset, so a placement made during the
+                // slide is kept.
+                tween.OnUpdate(e => this.UpdateSlide(e.Value));
+                tween.OnComplete(e => { complete(); });
+                tween.Start();
+            });
+        }
+
+        private void UpdateSlide(Vector3 offset)
+        {
+            this.slideOffset = offset;
+            this.ApplyPosition();
+        }
+
+        private void ReadLayoutPosition()
+        {
+            this.layoutPosition = this.transform.localPosition - this.placementOffset - this.slideOffset;
+        }
+
+        private void ApplyPosition()
+        {
+            this.transform.localPosition = this.layoutPosition + this.placementOffset + this.slideOffset;
         }
 
         private void SetupPosition()
@@ -109,7 +129,13 @@
             var rotation = Quaternion.AngleAxis(rot, Vector3.forward);
 
             // update scale
-            this.transform.localScale = new Vector3(this.transform.localScale.x * scale, this.transform.localScale.y * scale, 1f);
+            // Always scale from the layout scale, not from the result of an earlier placement.
+            if (!this.layoutScale.HasValue)
+            {
+                this.layoutScale = this.transform.localScale;
+            }
+            Vector3 baseScale = this.layoutScale.Value;
+            this.transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, 1f);
 
             // update rotation
             this.transform.rotation = rotation;
@@ -122,11 +148,10 @@
             dirVec.y *= scale;
             dirVec.z *= scale;
             
-            dirVec = rotation * dirVec;
-            this.transform.localPosition += dirVec;
-            this.targetPos += dirVec;
-            this.sourcePos += dirVec;
-            this.slideOutTargetPos += dirVec;
+            // Read the layout position while the previous placement offset is still known.
+            this.ReadLayoutPosition();
+            this.placementOffset = rotation * dirVec;
+            this.ApplyPosition();
         }
     }
 }
